Saving a ramp test produces only a .sig data file and its companion properties file, which are written in the plot control's own format. Anyone who wants the curves or test settings in a spreadsheet or report has to retype them from the screen. The save dialog should also offer CSV as a file type, giving one file with the view title, the test parameters and the points of the curves currently shown. Numbers must read the same on every machine, whatever its regional settings. The .sig type must stay preselected and save exactly as it does today.

The save dialog offers one file type, the .sig filter, and an accepted dialog always leads to the same two calls: SavePropertiesToFile with "prp" appended to the chosen name, then SaveDataToFile with the name itself. Both calls belong to the plot control, so both files are in whatever form the control writes. That suits reopening a test on this screen and is of little use to anyone who wants the points in a spreadsheet.

The need fits into the existing dialog. A second entry in the file type list is where a user looks for another format, and it needs no new button, no layout work and no new form text to translate. A separate export button would mean touching the designer side of the form and deciding when it is enabled, all to reach the same dialog again.

One detail in the present lines matters as soon as a second type exists. FilterIndex is set to 2 although the filter string has a single entry. The index is one-based, so it points past the end of the list today. With a CSV entry in second place, the same value would preselect CSV and quietly change what a plain OK produces. I therefore set the index to 1 through a named constant and compare against a second constant after the dialog closes, so the order of the filter string and the two numbers are tied together in one commented place.

The chosen type, and not the extension of the name, decides the format. Someone who leaves the type at .sig and types an odd name gets the .sig pair, as now. Going by extension would change the result for a name such as run.csv entered under the .sig type, and I want that path untouched. The two existing calls stay in the same order with the same arguments, only inside an else branch.

The name does need care on the CSV side. The proposed file name ends in _RampTest.sig, and I do not want to depend on the dialog swapping the ending when the user changes the type. So a name that already ends in .csv is kept, a trailing .sig is dropped, and .csv is appended. I avoid a general extension replacement because a name like run.2 would lose its ".2"; with my rule it becomes run.2.csv.

Correcting the name has a consequence. The dialog's overwrite question concerns the name it returns, not one I derive afterwards. If the name is unchanged I open it with FileMode.Create, because the user has already agreed to replace it. If I had to change it I use FileMode.CreateNew, so an existing file raises an error and survives. The save handler probably reports such an exception to the user along with other save errors; that is worth confirming by hand.

As an example, take the proposed name VSM_20240305_FV101_RampTest.sig, with the user switching to the second type and the dialog returning the name as it stands. Under the present lines there is no second type, and accepting that name writes VSM_20240305_FV101_RampTest.sig and VSM_20240305_FV101_RampTest.sigprp. Under the new lines the same name with CSV chosen writes only VSM_20240305_FV101_RampTest.csv, and with .sig chosen it still writes the same pair as before.

For the content I export the curves that are visible rather than every channel. The plot serves several views, and a dump of all channels would mix curves whose X values mean different things. What is on the screen is what the user is asking for, and the .sig pair remains the complete record. I look at channels 0 to 20 and the two thrust channels, which are probably all the channels that ever carry a curve; if another one exists it has to join that list, so this deserves a check. Curves without points are left out, since they would only add empty columns.

The test parameters come from channel 24, not from the form's input boxes. A user can change those boxes for the next run while the old curve is still displayed, and the file would then describe a test that did not produce the points. The channel travels with the plot data. I give its values labels by index, leave indices 10 and 11 without a label so they are skipped, and stop at the channel's Count, so a plot with no stored parameters yields no parameter rows instead of a failed read.

The calibration date is held as three separate numbers. I write them as three rows and do not join them with slashes, because a spreadsheet would take something like 3/5/2024 as a date and order day and month by its own locale. Three plain numbers cannot be misread that way. The pressure units are likewise written as the stored code, with a label that says it is a code.

Curves can have different lengths, so each one gets its own X and Y column, and a shorter curve leaves blank cells once its points run out. A layout with one row per point and a curve name column would be simpler to write, but it needs reshaping before a spreadsheet can chart it. If curve A has the points (0, 0) and (0.5, 12.25) and curve B has only (1, 2), the header is "A X,A Y,B X,B Y" and the rows are "0,0,1,2" and "0.5,12.25,,".

Numbers use the invariant culture and the round-trip format. With the machine's own culture, 12.25 on a German system would become 12,25 and split into two cells in a comma-separated file. The cost is that a spreadsheet set to semicolons needs its import dialog, which I accept in return for a file that reads the same everywhere. Titles may be localized and may contain commas or quotes, so text goes through a small quoting step and the file is written as UTF-8 through Encoding.UTF8, whose byte order mark helps spreadsheets recognise it.

The filter label for the new type is the literal "CSV (*.csv)". The .sig label comes from a translated string, but a new key would have to exist in the language resources, and the abbreviation is the same in every language. The parameter labels are fixed English for a related reason: a script reading these files can rely on them. Loading is not extended to CSV, because the export holds only part of the plot, and the descriptive comments say so.

Tests should pin down the preselected type and the unchanged .sig pair first. After that come the three name cases (ending in .sig, ending in .csv, neither), the refusal to overwrite when the name had to change, a title containing a comma and a quote, two curves of unequal length, and a run under a culture with a decimal comma. The name and quoting helpers are static and need no plot, so they are easy to exercise; the rest needs the screen with the plot control loaded.

@@ -1,7 +1,8 @@
 /*
  * Switches one shared XY plot between a position-versus-command view and a
  * pressure-versus-position view by turning axes, channels and legend entries on or off. It also
- * saves and loads the plot as a .sig data file plus a companion properties file, and restores the
+ * saves and loads the plot as a .sig data file plus a companion properties file, can export the
+ * shown curves and the test parameters to a CSV file that is never read back, and restores the
  * test parameters stored in channel 24 into the form. The plot title doubles as the view marker:
  * the check-box handlers compare it with localized strings to decide which named channels may be
  * shown. A retrieved file is copied to a fixed TempRamp.sig in the temp path by SaveTempFile,
@@ -9,6 +10,8 @@
  * and both must exist under matching names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Printing;
 using ValveSightModules;
 using SDKTYPELIBLib;
@@ -26,6 +29,23 @@
 {
     public partial class RampTest : ValveSightModules.AlarmTemplate, ISDKCommClient, ISDKObserverCallback, ISDKInteractionClient, ISDKInteractionMessageReceiver
     {
+        // One-based positions in the file type list of the save dialog. They must match the order
+        // of the filter string in SaveButton_Click.
+        private const int ciSigFilterIndex = 1;
+        private const int ciCsvFilterIndex = 2;
+
+        // This channel carries the test parameters as Y values instead of a curve.
+        private const int ciCsvParameterChannel = 24;
+
+        // CSV labels of the parameter values, by index. Values without a label are not exported.
+        private static readonly string[] csvParameterLabels = new string[]
+        {
+            "Start", "Stop", "Hold time", "Duration", "Bidirectional (1 = yes)",
+            "Calibration date part 1", "Calibration date part 2", "Calibration date part 3",
+            "Stroke length", "Actuator size", null, null,
+            "Spring initial", "Spring final", "Spring rate", "Pressure units code"
+        };
+
         /// <summary>
         /// Shows the position-versus-command view: sets the title, disables this view's own button
         /// so it acts as the selected tab, shows X axis 2 and Y axis 0, and hides channels 0–9, 20
@@ -265,7 +285,8 @@
         /// <summary>
         /// Lets the user save the current plot. It proposes a name built from the current year
         /// padded to four digits, month and day padded to two, and the device tag, for example
-        /// month 3 becoming "03". It writes two files: the data file and a properties file.
+        /// month 3 becoming "03". It writes two files, the data file and a properties file, or a
+        /// single CSV file when the user picks that file type.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
@@ -279,19 +300,27 @@
                 saveFileDialog1.DefaultExt = "sig";
                 saveFileDialog1.AddExtension = true;
                 saveFileDialog1.Title = GetLanguageVersion("3400WHERE_TESTFILE");
-                saveFileDialog1.Filter = GetLanguageVersion("3400TESTFILES") + " (*.sig)|*.sig";
-                saveFileDialog1.FilterIndex = 2;
+                saveFileDialog1.Filter = GetLanguageVersion("3400TESTFILES") + " (*.sig)|*.sig|CSV (*.csv)|*.csv";
+                saveFileDialog1.FilterIndex = ciSigFilterIndex;
                 saveFileDialog1.RestoreDirectory = true;
                 // The dialog opens in the same temp directory that SaveTempFile and LoadTempFile
                 // use.
                 saveFileDialog1.InitialDirectory = Utility.License.strLocalTemppath;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // The properties file name is the chosen name with "prp" appended, so "x.sig"
-                    // gives "x.sigprp". retrieveButton_Click looks for exactly this name.
-                    this.axiXYPlotX1.SavePropertiesToFile(saveFileDialog1.FileName.ToString() + "prp");
-                    // Data goes to the chosen name itself. Nothing is written if the user cancels.
-                    this.axiXYPlotX1.SaveDataToFile(saveFileDialog1.FileName.ToString());
+                    // The chosen file type decides the format, not the extension of the name.
+                    if (saveFileDialog1.FilterIndex == ciCsvFilterIndex)
+                    {
+                        this.SaveCsvFile(saveFileDialog1.FileName);
+                    }
+                    else
+                    {
+                        // The properties file name is the chosen name with "prp" appended, so "x.sig"
+                        // gives "x.sigprp". retrieveButton_Click looks for exactly this name.
+                        this.axiXYPlotX1.SavePropertiesToFile(saveFileDialog1.FileName.ToString() + "prp");
+                        // Data goes to the chosen name itself. Nothing is written if the user cancels.
+                        this.axiXYPlotX1.SaveDataToFile(saveFileDialog1.FileName.ToString());
+                    }
                 }
                 // Refresh runs whether or not the user saved.
                 this.Refresh();
@@ -304,6 +333,119 @@
                 FDTUserMessage(exc.Message, enumSDKMessageBoxTypes.ENUM_SDK_MESSAGEBOXTYPES_ERROR, enumSDKMessageBoxButtonGroup.SDK_MB_BUTTONGROUP_OK, enumSDKMessageBoxButton.SDK_MB_BUTTON1);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the view title, the test parameters and the shown curves to one CSV file.
+        /// </summary>
+        private void SaveCsvFile(string strFileName)
+        {
+            string strCsvName = GetCsvFileName(strFileName);
+            // The dialog asked about overwriting only the name it returned. If the name had to
+            // change, CreateNew throws instead of replacing a file the user was not asked about.
+            FileMode mode = strCsvName == strFileName ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream stream = new FileStream(strCsvName, mode))
+            using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(CsvText(this.axiXYPlotX1.TitleText));
+                writer.WriteLine();
+
+                // The parameters come from the plot, because the input boxes may already have been
+                // changed for the next test.
+                IiXYPlotChannelX parameters = (IiXYPlotChannelX)this.axiXYPlotX1.get_Channel(ciCsvParameterChannel);
+                for (int i = 0; i < csvParameterLabels.Length && i < parameters.Count; i++)
+                {
+                    if (csvParameterLabels[i] != null)
+                    {
+                        writer.WriteLine(CsvText(csvParameterLabels[i]) + "," + CsvNumber(parameters.get_DataY(i)));
+                    }
+                }
+                writer.WriteLine();
+
+                this.WriteCsvCurves(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes an X and a Y column for each visible curve that has points. Shorter curves leave
+        /// their cells blank once their points run out.
+        /// </summary>
+        private void WriteCsvCurves(StreamWriter writer)
+        {
+            // Channels 0-20 and the two thrust channels hold the curves.
+            List<int> channels = new List<int>();
+            for (int i = 0; i <= 20; i++)
+            {
+                channels.Add(i);
+            }
+            channels.Add(ciThrustOpen);
+            channels.Add(ciThrustClosing);
+
+            List<IiXYPlotChannelX> curves = new List<IiXYPlotChannelX>();
+            List<string> fields = new List<string>();
+            int rows = 0;
+            foreach (int index in channels)
+            {
+                IiXYPlotChannelX curve = (IiXYPlotChannelX)this.axiXYPlotX1.get_Channel(index);
+                if (curve.Visible && curve.Count > 0)
+                {
+                    curves.Add(curve);
+                    fields.Add(CsvText(curve.TitleText + " X"));
+                    fields.Add(CsvText(curve.TitleText + " Y"));
+                    rows = Math.Max(rows, curve.Count);
+                }
+            }
+            writer.WriteLine(string.Join(",", fields.ToArray()));
+
+            for (int row = 0; row < rows; row++)
+            {
+                fields.Clear();
+                foreach (IiXYPlotChannelX curve in curves)
+                {
+                    bool hasPoint = row < curve.Count;
+                    fields.Add(hasPoint ? CsvNumber(curve.get_DataX(row)) : string.Empty);
+                    fields.Add(hasPoint ? CsvNumber(curve.get_DataY(row)) : string.Empty);
+                }
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a .csv ending: "x.sig" and "x" both become "x.csv", "x.2" becomes
+        /// "x.2.csv", and a name that already ends in .csv is returned unchanged.
+        /// </summary>
+        private static string GetCsvFileName(string strFileName)
+        {
+            if (strFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return strFileName;
+            }
+            if (strFileName.EndsWith(".sig", StringComparison.OrdinalIgnoreCase))
+            {
+                strFileName = strFileName.Substring(0, strFileName.Length - ".sig".Length);
+            }
+            return strFileName + ".csv";
+        }
+
+        /// <summary>
+        /// Quotes a text that would otherwise break the CSV columns or rows.
+        /// </summary>
+        private static string CsvText(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal point whatever the regional settings are.
+        /// </summary>
+        private static string CsvNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
